The AdMob ads do not recover from a failed load. If the interstitial request fails, nothing asks for another, so every later call to show it does nothing, and the Unity Ads fallback then has nothing to fall back on. The banner behaves the same way. Each new interstitial request also abandons the previous ad object without releasing it, and the next ad is requested while the current one is still on screen. Both ad types should keep retrying quietly, with growing pauses between attempts. The interstitial should be replaced only after it closes, and old ad objects should be released.

Today `InitializeAdmobInterstitial` builds a new `InterstitialAd` and calls `LoadAd` on it. `ShowAdmobInterstitial` checks `IsLoaded ()`, and only when that is true does it show the ad and immediately call `InitializeAdmobInterstitial` for the next one. Nothing listens to the ad's events. If a load fails, for example because there is no network or no fill, `IsLoaded ()` stays false for good. The only call that would request a new ad sits inside the branch that needs a loaded ad, so it never runs. The game stays without interstitials until some scene happens to call `InitializeAdmobInterstitial` itself. `BrideSpaScene` and `DecorationOfPartyHall` do that, and it looks like a workaround for exactly this gap. `ShowUnityAd` falls back to the interstitial when Unity Ads is not ready, so the fallback is dead as well.

There are two more weaknesses in the same method. Each call replaces the static `interstitial` reference without calling `Destroy ()` on the previous one, so the native ad object is leaked every time. And the reload inside `ShowAdmobInterstitial` runs right after `Show()`, while that ad is still on screen. I cannot destroy the old ad at that point, because it is the one being shown. The proper moment to replace it is when it closes. The banner has the first problem too: `InitializeAdmobBanner` calls `LoadAd` once, and a failure leaves an empty slot for the rest of the run.

The fix rests on the plugin's ad events. `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` on the interstitial, and `OnAdLoaded` and `OnAdFailedToLoad` on the banner, tell me everything I need. One catch is that the Google Mobile Ads plugin may raise these events on a platform thread rather than the Unity main thread. That is probably so on Android. Calling `LoadAd`, `Destroy` or `Time.realtimeSinceStartup` from there is not safe. So the handlers only raise `volatile` bool flags. A single main-thread method, `ProcessAdEvents`, reads the flags and acts on them.

That method needs to run regularly, so I add an `Update` to the component. Only the instance that did the setup should pump, so `Start` remembers itself in `activeManager` inside the `FirstTimeFlag` block, and `Update` checks `activeManager == this`. I do not rely on `Update` alone, though. Whether the manager object survives scene loads is not clear from how it is created, and a dead pump would leave a closed interstitial counted as "showing" for good. So `ShowAdmobInterstitial` and `InitializeAdmobInterstitial` also call `ProcessAdEvents` first. Anything the handlers reported is then applied before a decision is made, even with no live manager. Without a live manager, only the timed retries wait until one of those calls.

For the retry schedule I use a doubling delay. It starts at `FirstRetryDelay` (5 seconds) and is capped at `MaxRetryDelay` (120 seconds), with separate counters for banner and interstitial. A fixed short interval would hammer the ad server while the device is offline. Not retrying at all is the current bug. Each failure sets the due time to now plus the current delay and then doubles the delay. Each successful load resets the delay to 5 seconds. The due time lives in `interstitialRetryAt` or `bannerRetryAt`, with -1 meaning nothing is scheduled. Time comes from `Time.realtimeSinceStartup`, so a paused game (time scale 0) does not freeze retries.

Take an interstitial whose first load fails and whose failures go on. Under the present lines, every later `ShowAdmobInterstitial` sees `IsLoaded ()` false and does nothing, forever. Under the new lines, the first failure schedules a retry 5 seconds later, and the next failures wait 10, 20, 40, 80 and then 120 seconds each time. When the network comes back, the next attempt loads and the delay returns to 5.

A caller also should not have to wait for the timer. When `ShowAdmobInterstitial` finds nothing loaded and no request in flight (`interstitialLoading` false), it starts a request on the spot. That request also clears the pending timer. The game's own show points then act as retry triggers, much as the scenes that call `InitializeAdmobInterstitial` do by hand today.

Showing now works like this: set `interstitialShowing`, call `Show()`, and return. Nothing is requested at that moment. When `OnAdClosed` arrives, `ProcessAdEvents` clears `interstitialShowing` and asks for a fresh ad. While an ad is showing, `ShowAdmobInterstitial` returns early. This matters because some platforms may still report the shown ad as loaded, and a second `Show()` on it would be wrong. Today that second call meets a freshly created, unloaded ad and does nothing, so the early return keeps that result.

The actual request moves into a private `RequestInterstitial`. It clears any stale loaded or failed flags, unsubscribes the handlers from the old ad, calls `Destroy ()` on it, creates the new `InterstitialAd` with `AMInterstitialLoc`, subscribes, marks the load as in flight, and loads. The public `InitializeAdmobInterstitial` keeps its name and signature, since scenes call it. It still requests a fresh ad, except while one is on screen. Destroying that ad would tear it down under the player, and its close already brings a new one. `Start` calls it exactly as before.

Stale events are the main edge case. Because the handlers are unsubscribed before `Destroy ()`, a destroyed ad cannot raise new flags. A flag it raised just before being replaced is cleared inside `RequestInterstitial`, so an old failure cannot schedule a retry against the new ad. In `ProcessAdEvents` I handle the closed flag first, so the follow-up request starts from a clean state. Retries are also skipped while `interstitialShowing` is true.

One risk I accept is `interstitialShowing` sticking if `Show()` on a loaded ad never ends in `OnAdClosed`. The plugin probably always reports a close after a show, so I do not add a timeout for that case.

For the banner I keep the same `BannerView` and call `LoadAd` on it again when the retry falls due. That way the position chosen from `BannerPosLoc` and its Top-or-else-bottom rule stays untouched. A reload might make a hidden banner visible, so I track the visibility the game asked for in `bannerHidden`. `HideAdmob` sets it, `VisibleAdmob` clears it, and so does the first `Show ()` in `InitializeAdmobBanner`. After a retry, `Hide ()` is applied again if the game had hidden the banner. Take a banner that the title screen hides and whose load failed: today it stays empty and hidden. With this change it reloads after 5 seconds and stays hidden until `VisibleAdmob` is called.

Tests reset `FirstTimeFlag` and start a new manager, so `Start` also resets all flags, delays and due times through `ResetRetryState`. That stops one run's state from leaking into the next. Settings from later instances are still ignored, as the class comment says. I extend that comment to mention the retry behaviour, and I rewrite the comment in `ShowAdmobInterstitial`, which currently says the next ad is loaded at once. That would no longer be true. Its first sentence, that `Start` must have run first, stays true: `interstitial.IsLoaded ()` is still reached on a null reference if it has not. Chartboost and Unity Ads are left alone. Chartboost caches by itself, and Unity Ads already has its fallback.

A test should pin down four things. After a simulated load failure, no request happens before 5 seconds and one happens after. Consecutive failures double the wait up to 120 seconds. A shown interstitial is replaced only after its close, and the previous object gets `Destroy ()`. A banner hidden through `HideAdmob` is still hidden after a retry. `HideAdmob` and `VisibleAdmob` keep their current behaviour apart from the added bookkeeping. `System` is imported for `EventArgs`. The file uses neither `Random` nor `Object`, so the new import creates no name clashes with `UnityEngine`.

@@ -1,3 +1,4 @@
+using System;
 using ChartboostSDK;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -21,7 +22,8 @@
 	
 /// <summary>
 /// Configuration lives in static fields, so it is taken from the first instance that starts and
-/// kept for the rest of the run.
+/// kept for the rest of the run. Failed AdMob loads are retried with a growing delay, and the
+/// interstitial is replaced once a shown ad closes.
 /// </summary>
 public class TsAdsManager : MonoBehaviour 
 {
@@ -61,6 +63,28 @@
 	static bool BannerTestLoc;
 	public static bool FirstTimeFlag = false;
 
+	// Failed ad loads are retried after a delay that doubles on each failure, from
+	// FirstRetryDelay up to MaxRetryDelay seconds.
+	const float FirstRetryDelay = 5f;
+	const float MaxRetryDelay = 120f;
+
+	// AdMob events may arrive off the Unity main thread, so the handlers only raise these flags
+	// and ProcessAdEvents acts on them.
+	static volatile bool interstitialLoadedFlag;
+	static volatile bool interstitialFailedFlag;
+	static volatile bool interstitialClosedFlag;
+	static volatile bool bannerLoadedFlag;
+	static volatile bool bannerFailedFlag;
+
+	static bool interstitialLoading;
+	static bool interstitialShowing;
+	static float interstitialRetryDelay = FirstRetryDelay;
+	static float interstitialRetryAt = -1f;
+	static float bannerRetryDelay = FirstRetryDelay;
+	static float bannerRetryAt = -1f;
+	static bool bannerHidden;
+	static TsAdsManager activeManager;
+
 
 	void Start()
 	{
@@ -68,6 +92,8 @@
 		if (FirstTimeFlag == false) 
 		{
 			FirstTimeFlag = true;
+			activeManager = this;
+			ResetRetryState ();
 
 			BannerPosLoc = BannerPosition.ToString ();
 			AccountNameLoc = GameAccount.ToString ();
@@ -107,23 +133,63 @@
 		{
 			banner = new BannerView (AMBannerLoc, AdSize.SmartBanner, AdPosition.Bottom);
 		}
+		banner.OnAdLoaded += HandleBannerLoaded;
+		banner.OnAdFailedToLoad += HandleBannerFailedToLoad;
 		banner.LoadAd (createAdRequest ());
 		banner.Show ();
-	}
-
+		bannerHidden = false;
+	}
+
+	/// <summary>
+	/// Requests a fresh interstitial in place of the current one. While an interstitial is on
+	/// screen nothing is replaced, because its close already brings the next load.
+	/// </summary>
 	public static void InitializeAdmobInterstitial()
 	{
+		ProcessAdEvents ();
+		if (!interstitialShowing)
+		{
+			RequestInterstitial ();
+		}
+	}
+
+	static void RequestInterstitial()
+	{
+		interstitialRetryAt = -1f;
+		interstitialLoadedFlag = false;
+		interstitialFailedFlag = false;
+		if (interstitial != null)
+		{
+			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.Destroy ();
+		}
 		interstitial = new InterstitialAd (AMInterstitialLoc); 
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitialLoading = true;
 		interstitial.LoadAd (createAdRequest());
 	}
 	public static void ShowAdmobInterstitial()
 	{
 		// Start must have run first, because interstitial stays null until then. A shown
-		// interstitial is spent, so the next one is loaded at once.
+		// interstitial is spent, and the next one is requested once it closes. When nothing is
+		// loaded and no request is in flight, for example after a failed load, one starts now.
+		ProcessAdEvents ();
+		if (interstitialShowing)
+		{
+			return;
+		}
 		if (interstitial.IsLoaded ())
 		{
+			interstitialShowing = true;
 			interstitial.Show();
-			InitializeAdmobInterstitial ();
+		}
+		else if (!interstitialLoading)
+		{
+			RequestInterstitial ();
 		}
 	}
 
@@ -138,10 +204,108 @@
 	public static InterstitialAd interstitial;
 
 
+	/*-------------------------Ad events and load retries------------------------*/
+
+	void Update()
+	{
+		if (activeManager == this)
+		{
+			ProcessAdEvents ();
+		}
+	}
+
+	static void ResetRetryState()
+	{
+		interstitialLoadedFlag = false;
+		interstitialFailedFlag = false;
+		interstitialClosedFlag = false;
+		bannerLoadedFlag = false;
+		bannerFailedFlag = false;
+		interstitialLoading = false;
+		interstitialShowing = false;
+		interstitialRetryDelay = FirstRetryDelay;
+		interstitialRetryAt = -1f;
+		bannerRetryDelay = FirstRetryDelay;
+		bannerRetryAt = -1f;
+	}
+
+	static void ProcessAdEvents()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (interstitialClosedFlag)
+		{
+			interstitialClosedFlag = false;
+			interstitialShowing = false;
+			RequestInterstitial ();
+		}
+		if (interstitialLoadedFlag)
+		{
+			interstitialLoadedFlag = false;
+			interstitialLoading = false;
+			interstitialRetryDelay = FirstRetryDelay;
+		}
+		if (interstitialFailedFlag)
+		{
+			interstitialFailedFlag = false;
+			interstitialLoading = false;
+			interstitialRetryAt = now + interstitialRetryDelay;
+			interstitialRetryDelay = Mathf.Min (interstitialRetryDelay * 2f, MaxRetryDelay);
+		}
+		if (interstitialRetryAt >= 0f && now >= interstitialRetryAt && !interstitialShowing)
+		{
+			RequestInterstitial ();
+		}
+
+		if (bannerLoadedFlag)
+		{
+			bannerLoadedFlag = false;
+			bannerRetryDelay = FirstRetryDelay;
+		}
+		if (bannerFailedFlag)
+		{
+			bannerFailedFlag = false;
+			bannerRetryAt = now + bannerRetryDelay;
+			bannerRetryDelay = Mathf.Min (bannerRetryDelay * 2f, MaxRetryDelay);
+		}
+		if (bannerRetryAt >= 0f && now >= bannerRetryAt)
+		{
+			bannerRetryAt = -1f;
+			banner.LoadAd (createAdRequest ());
+			if (bannerHidden)
+			{
+				banner.Hide ();
+			}
+		}
+	}
+
+	static void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialLoadedFlag = true;
+	}
+	static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialFailedFlag = true;
+	}
+	static void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		interstitialClosedFlag = true;
+	}
+	static void HandleBannerLoaded(object sender, EventArgs args)
+	{
+		bannerLoadedFlag = true;
+	}
+	static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		bannerFailedFlag = true;
+	}
+
+
 	/*-------------------------Show and Hide Banner Ad------------------------*/
 
 	public static void VisibleAdmob()
 	{
+		bannerHidden = false;
 		
 		banner.Show ();
 
@@ -149,6 +313,7 @@
 	public static void HideAdmob()
 	{
 		banner.Hide ();
+		bannerHidden = true;
 
 	}
 
